Hooks can be added one address at a time, but the only way to take them away is to drop all of them at once. A host that needs a patch on one guest function only temporarily has to wipe everyone else's hooks with it. Provide `UnregisterHook(uint vaddr)`, which removes just that address's hook, reports whether one was there, and restores the no-hook fast path once nothing needs it.

Registering a hook touches three pieces of state: an entry in `Hooks`, a flag byte in `HookTable` for an aligned address in range, and `SlowPathActive`. The only way back is `ClearHooks`, which empties the whole dictionary. There is no undo for a single address, so a host that wants one temporary patch must either leave it in place or clear everything and register the survivors again. That second route needs a list of who registered what, which no single host component necessarily has.

Replacing the hook with a do-nothing delegate is not a substitute. Recompiled functions test `CheckEntry` on entry and return at once when it is true, so a hook that does nothing would probably suppress the guest function instead of letting it run. The entry would also still count in `Hooks`, keeping `SlowPathActive` true for good. The hook has to leave the state entirely, so I want a direct counterpart to `RegisterHook`, with the same range and alignment test and the same expression for `SlowPathActive`.

Take hooks at 0x148EE8 and 0x3BE3F8 with no trace handler. Today `ClearHooks` is the only removal, and it takes both away even if only the first was meant to go. With `UnregisterHook(0x148EE8)`, that entry is removed, its flag byte goes back to 0 if the address lies inside the table's window, the count falls to one and `SlowPathActive` stays true for the other hook. Unregistering 0x3BE3F8 next brings the count to zero, so `SlowPathActive` becomes false. A second call for 0x148EE8 finds nothing, returns false and changes no state.

Two details matter. An address outside the window, or a misaligned one, has no byte of its own, and shifting it into an index would either run off the array or clear a neighbour's flag; the range and alignment test therefore has to guard the reset just as it guards the set. And the slow-path flag must still take `TraceHandler` into account, because removing the last hook while tracing is on must not silence the trace. A hook that unregisters its own address while running should finish normally, since the delegate has probably been fetched already, but that is worth checking. I add no locking: registration takes none, so changing hooks while guest threads run stays the host's responsibility.

The comments on `HookTable` and `SlowPathActive` name the methods that maintain them, so both need to mention the new one or they become false. A test should register two hooks, remove one and confirm that only the other still fires and that the removed address reaches its function again. It should also cover a misaligned address, the false result for an unknown address, and the final value of `SlowPathActive` both with and without a trace handler.

@@ -33,8 +33,8 @@
     private static readonly nint[] FastTable = new nint[1310720];
     /// <summary>
     /// One flag byte per FastTable slot. It is set to 1 when Hooks gets an entry at that aligned
-    /// in-range address, so HasHook avoids a dictionary lookup there. ClearHooks zeroes it together
-    /// with Hooks.
+    /// in-range address, so HasHook avoids a dictionary lookup there. UnregisterHook resets the one
+    /// byte for its address, and ClearHooks zeroes the whole table together with Hooks.
     /// </summary>
     private static readonly byte[] HookTable = new byte[1310720];
 
@@ -47,7 +47,7 @@
 
     /// <summary>
     /// True when any hook or a trace handler is registered. It is recomputed by RegisterHook,
-    /// ClearHooks and SetTraceHandler, and tested first in CheckEntry.
+    /// UnregisterHook, ClearHooks and SetTraceHandler, and tested first in CheckEntry.
     /// </summary>
     public static bool SlowPathActive;
     public static bool TracingActive;
@@ -109,6 +109,29 @@
             HookTable[(vaddr - TextBase) >> 2] = 1;
         }
         SlowPathActive = Hooks.Count > 0 || TraceHandler != null;
+    }
+
+    /// <summary>
+    /// Removes the hook at one guest address and leaves all other hooks in place. Returns true when
+    /// a hook was removed, and false when none was registered there.
+    /// </summary>
+    public static bool UnregisterHook(uint vaddr)
+    {
+        if (!Hooks.Remove(vaddr))
+        {
+            return false;
+        }
+
+        // Uses the same range and alignment test as RegisterHook: any other address has no flag
+        // byte of its own.
+        if (vaddr is >= TextBase and < TextLimit && (vaddr & 3) == 0)
+        {
+            HookTable[(vaddr - TextBase) >> 2] = 0;
+        }
+
+        // Removing the last hook turns the slow path off again, unless a trace handler needs it.
+        SlowPathActive = Hooks.Count > 0 || TraceHandler != null;
+        return true;
     }
 
     public static void ClearHooks()
